The achievement tests only check the side where a record is earned. Nothing checks that a single kill stores no multi-kill text, that 24 kills or 4 barrel kills store nothing, that reaching level 4 in the campaign leaves NoYellow empty, or that day 1 leaves the Explorer locked. A threshold that fires one step early would pass every test today. The kill and barrel counters are also only partly read back, and the stored multi-kill texts are not checked after a reload. I want each threshold pinned from both sides, so that off-by-one mistakes in the achievement rules are caught.

Each test here walks one path to a record and then asserts that the record is there. The first test lands the hero beside two soldiers and checks that Triple holds "Perform a double kill" and Quadra is empty. It then lands beside three more and checks Quadra and a kill count of 5. The kill-count test seeds 24 and checks that KillX1 is no longer empty. It then seeds barrel kills at 4 and checks 5 plus BarrelKill1. The campaign test seeds level 4, takes the exit and checks level 5 and the NoYellow text. The last test starts on day 2 and checks that Character6Unlocked is 1.

What is missing is the other side of each boundary. The Triple and Quadra assertions show that "more than one at once" is told apart from "more than two at once", because Quadra stays empty after the double. Nothing shows that one kill stores nothing. The seeded counters and the seeded level sit exactly on the crossing: 24 to 25, 4 to 5, level 4 to level 5. A rule written with the wrong comparison would therefore look the same. For example, `>= 24` against `>= 25`, or `> 3` against `>= 5`, would both pass. The day test has the same gap. A check that unlocks the Explorer on any day would pass.

So the change is mostly new cases, each mirroring an existing one but stopping one short. I keep the same scaffolding so that the only difference between a passing and a failing pair is the seed.

For multi-kills I add a case built with `Arrange((2, 1))`. One soldier stands next to (3,1), so clicking there kills exactly one. The first test shows that the count starts at zero on a fresh Main level: five kills read back as 5 with no seeding. That lets the new case assert a kill count of 1 and then that both Triple and Quadra read "". Under the present rules that should hold. If the multi-kill check ever counted a lone kill, Triple would pick up "Perform a double kill" and the case would fail.

For KillX1 the existing comment says seeding 24 brings the count to 25 and stores KillX1. I take 25 to be the threshold, which the comment strongly implies, though it is probably worth keeping in mind if the rule changes. The mirror case seeds 23 and makes the same single kill from (3,1), so the count reads 24. It asserts 24 and that KillX1 is "". I also make the positive case assert 25 right after the click. Today it only checks that KillX1 is non-empty. If the seed were ignored or the kill were double-counted, it would still pass as long as some crossing happened.

For barrel kills the comment says seeding 4 makes 5 after the blast's one kill, and BarrelKill1 is then stored. The mirror seeds 3, so the count reaches 4 and BarrelKill1 must stay "". The barrel setup is the clumsy part here. It reads the barrel's cell and spawns a wounded orange soldier at (0,0). It then moves the soldier one column inward beside the barrel, calls `CallExplode` and waits three seconds. That setup would now appear twice. I move it into a private helper next to `Arrange`, keeping its two comments, and both tests call it. The behaviour of the existing test does not change: the same spawn, the same placement expression, the same explode call and the same wait, in the same order, right after the same barrel-kill seed.

One ordering detail matters in the negative barrel case. The soldier killed by the blast probably also counts toward the kill count, and that count is 24 before the blast. If it does, the blast could push it to 25 and store KillX1. So the KillX1 assertions in the new case come straight after the click and before the barrel part, just as they do in the positive case. I also make the new case click to (3,1) before the blast, so the hero stands where it stands in the positive case. That way the blast runs under the same conditions, and the case cannot fail because the hero is nearer the barrel.

For NoYellow the mirror seeds the saved campaign level at 3 under the same key, "MainDataManager+SaveDatalevel". It moves the exit to (3,1) the same way and steps onto it. The level should then read 4, and NoYellow should read "". With the present seed of 4 the level goes to 5 and the text is stored. With 3 it goes to 4, which is short of the level the achievement text names. I considered also covering the other half of that rule, where a yellow enemy has been killed. That needs a yellow enemy type, and the only spawn name this file uses is "OrangeSoldier". I leave that case out rather than guess at a name.

For the Explorer, a day-1 case sets "CurrentDay" to 1 before `StartMain` and asserts that Character6Unlocked reads 0. The day-2 test stores its day the same way and then expects 1. The tests probably run against cleared preferences: the first test's zero start and the NoYellow seeding both depend on that. So a 0 here really means nothing set the flag. I also make the day-2 test check that the flag is still 1 after the round trip through the menu and the character selecter. That trip reloads Main, and an unlock that reset on reload would otherwise go unnoticed.

I add two more sharpenings to the first test. After the first click it asserts a kill count of 2, so the later 5 is clearly 2 + 3 and not some other sum. After the menu round trip it asserts that Triple and Quadra still hold their texts. That test already checks the rebuilt kill stack after the reload. The achievement strings are persisted records and should survive in the same way.

To show the values: with the present seeds, the kill-count test goes 24 to 25 and KillX1 becomes non-empty, and the barrel tracker goes 4 to 5 and BarrelKill1 becomes non-empty. With the new seeds the counts go 23 to 24 and 3 to 4, and both strings must read "". In the campaign, a seed of 4 gives level 5 with NoYellow set, while a seed of 3 gives level 4 with NoYellow empty.

I leave every existing assertion as it is and drop none. New checks only go alongside them, and each negative case uses the same helpers as its positive twin. I update the header comment to say that each threshold is tested from both sides. It describes the whole suite, and it should describe the new cases too.

The risk is that one of my inferred thresholds is wrong. If KillX1 actually fired below 25, the 23-seed case would fail. That failure would be informative, because the existing comment states that 25 is the crossing, and it would point at a mismatch between the comment and the rule.

@@ -3,7 +3,8 @@
  * kept in DataManager and PlayerPrefs. Each test builds a Main level through the shared Play
  * helpers. It clears the enemies, places the hero and soldiers on known cells and gives the hero
  * the turn by setting a unit-selected grid state. It then drives clicks and presses through Run
- * and reads the stored strings and counters back.
+ * and reads the stored strings and counters back. Each threshold is checked from both sides: one
+ * case crosses it and stores the record, and another stops one short and leaves it empty.
  */
 using UnityEngine;
 using Xunit;
@@ -39,63 +40,9 @@
         return enemies;
     }
 
-    [Fact]
-    public void ABumpThatKillsTwoStoresTripleAndOneThatKillsThreeStoresQuadra()
-    {
-        Arrange((2, 1), (4, 1), (2, 2), (4, 2), (3, 3), (2, 3));
-
-        // Landing on (3,1) touches (2,1) and (4,1), so two soldiers die at once. That stores the
-        // Triple achievement's text and leaves Quadra empty.
-        Run("click 3 1");
-        Assert.Equal("Perform a double kill", DataManager.GetString(DataManager.Achievements.Triple));
-        Assert.Equal("", DataManager.GetString(DataManager.Achievements.Quadra));
-
-        // From (3,2) the hero touches (2,2), (4,2) and (3,3): three more kills, so the count
-        // reaches 2 + 3 = 5.
-        Run("click 3 2");
-        Assert.Equal("Perform a triple kill", DataManager.GetString(DataManager.Achievements.Quadra));
-        Assert.Equal(5, DataManager.GetInt(DataManager.SaveData.killCount));
-
-        // Five kills fill a row of the stack; the sixth starts the next row, below it.
-        Run("click 3 3");
-        Transform killed = GameObject.Find("KilledEnemies").transform;
-        Assert.Equal(6, killed.childCount);
-        Assert.Equal(-0.05f, killed.GetChild(0).localPosition.y, 3);
-        // Going to the menu and back reloads the level, so this checks that the rebuilt kill stack
-        // puts the sixth kill at the same height.
-        Run("press PauseButton", "press MainMenuButton", "press Play");
-        Assert.Equal(-0.05f, GameObject.Find("KilledEnemies").transform.GetChild(5).localPosition.y, 3);
-    }
-
-    [Fact]
-    public void ReachingTheLevelWithoutKillingAColourInTheCampaignEarnsItsAchievement()
-    {
-        // The saved campaign level starts at 4, so taking the exit raises it to 5, the level the
-        // NoYellow achievement asks for.
-        PlayerPrefs.SetInt("MainDataManager+SaveDatalevel", 4);
-        Arrange();
-        // The first exit found is switched off and (3,1) becomes the exit, so a single step ends
-        // the level.
-        Grid.Cells.Find(c => c.IsExit).IsExit = false;
-        Free(3, 1).IsExit = true;
-
-        Run("click 3 1");
-
-        Assert.Equal(5, DataManager.GetInt(DataManager.SaveData.level));
-        Assert.Equal("In Campaign mode, reach level 5 without killing any yellow enemies", DataManager.GetString(DataManager.Achievements.NoYellow));
-    }
-
-    [Fact]
-    public void KillsFeedTheKillCountAndBarrelAchievements()
-    {
-        Arrange((2, 1));
-        // The kill count is seeded at 24, so the one kill here brings it to 25 and stores KillX1.
-        DataManager.SetValue(DataManager.SaveData.killCount, 24);
-        Run("click 3 1");
-        Assert.NotEqual("", DataManager.GetString(DataManager.Achievements.KillX1));
-
-        // Barrel kills are seeded at 4, so the blast's one kill makes 5, as asserted below.
-        DataManager.SetValue(AchievementManager.Trackers.barrelKills, 4);
+    /// <summary>Puts a wounded orange soldier beside the barrel, sets the barrel off and waits out the blast.</summary>
+    void BlowBarrelBesideSoldier()
+    {
         Cell barrel = Grid.Explosives.Cell;
         Enemy wounded = Spawn("OrangeSoldier", 0, 0);
         wounded.HitPoints = 1;
@@ -106,8 +53,120 @@
         Grid.Explosives.CallExplode();
         // The three-second wait lets the blast run its course before the counters are read.
         Run("wait 3");
+    }
+
+    [Fact]
+    public void ABumpThatKillsTwoStoresTripleAndOneThatKillsThreeStoresQuadra()
+    {
+        Arrange((2, 1), (4, 1), (2, 2), (4, 2), (3, 3), (2, 3));
+
+        // Landing on (3,1) touches (2,1) and (4,1), so two soldiers die at once. That stores the
+        // Triple achievement's text and leaves Quadra empty.
+        Run("click 3 1");
+        Assert.Equal("Perform a double kill", DataManager.GetString(DataManager.Achievements.Triple));
+        Assert.Equal("", DataManager.GetString(DataManager.Achievements.Quadra));
+        Assert.Equal(2, DataManager.GetInt(DataManager.SaveData.killCount));
+
+        // From (3,2) the hero touches (2,2), (4,2) and (3,3): three more kills, so the count
+        // reaches 2 + 3 = 5.
+        Run("click 3 2");
+        Assert.Equal("Perform a triple kill", DataManager.GetString(DataManager.Achievements.Quadra));
+        Assert.Equal(5, DataManager.GetInt(DataManager.SaveData.killCount));
+
+        // Five kills fill a row of the stack; the sixth starts the next row, below it.
+        Run("click 3 3");
+        Transform killed = GameObject.Find("KilledEnemies").transform;
+        Assert.Equal(6, killed.childCount);
+        Assert.Equal(-0.05f, killed.GetChild(0).localPosition.y, 3);
+        // Going to the menu and back reloads the level, so this checks that the rebuilt kill stack
+        // puts the sixth kill at the same height.
+        Run("press PauseButton", "press MainMenuButton", "press Play");
+        Assert.Equal(-0.05f, GameObject.Find("KilledEnemies").transform.GetChild(5).localPosition.y, 3);
+        // The stored achievements survive the reload as well.
+        Assert.Equal("Perform a double kill", DataManager.GetString(DataManager.Achievements.Triple));
+        Assert.Equal("Perform a triple kill", DataManager.GetString(DataManager.Achievements.Quadra));
+    }
+
+    [Fact]
+    public void ABumpThatKillsOneStoresNeitherTripleNorQuadra()
+    {
+        Arrange((2, 1));
+
+        // Landing on (3,1) touches only (2,1), so a single soldier dies and neither multi-kill
+        // text is stored.
+        Run("click 3 1");
+        Assert.Equal(1, DataManager.GetInt(DataManager.SaveData.killCount));
+        Assert.Equal("", DataManager.GetString(DataManager.Achievements.Triple));
+        Assert.Equal("", DataManager.GetString(DataManager.Achievements.Quadra));
+    }
+
+    [Fact]
+    public void ReachingTheLevelWithoutKillingAColourInTheCampaignEarnsItsAchievement()
+    {
+        // The saved campaign level starts at 4, so taking the exit raises it to 5, the level the
+        // NoYellow achievement asks for.
+        PlayerPrefs.SetInt("MainDataManager+SaveDatalevel", 4);
+        Arrange();
+        // The first exit found is switched off and (3,1) becomes the exit, so a single step ends
+        // the level.
+        Grid.Cells.Find(c => c.IsExit).IsExit = false;
+        Free(3, 1).IsExit = true;
+
+        Run("click 3 1");
+
+        Assert.Equal(5, DataManager.GetInt(DataManager.SaveData.level));
+        Assert.Equal("In Campaign mode, reach level 5 without killing any yellow enemies", DataManager.GetString(DataManager.Achievements.NoYellow));
+    }
+
+    [Fact]
+    public void ReachingAnEarlierLevelInTheCampaignLeavesNoYellowEmpty()
+    {
+        // Starting from 3, taking the exit only raises the saved level to 4, one short of the
+        // level NoYellow asks for.
+        PlayerPrefs.SetInt("MainDataManager+SaveDatalevel", 3);
+        Arrange();
+        Grid.Cells.Find(c => c.IsExit).IsExit = false;
+        Free(3, 1).IsExit = true;
+
+        Run("click 3 1");
+
+        Assert.Equal(4, DataManager.GetInt(DataManager.SaveData.level));
+        Assert.Equal("", DataManager.GetString(DataManager.Achievements.NoYellow));
+    }
+
+    [Fact]
+    public void KillsFeedTheKillCountAndBarrelAchievements()
+    {
+        Arrange((2, 1));
+        // The kill count is seeded at 24, so the one kill here brings it to 25 and stores KillX1.
+        DataManager.SetValue(DataManager.SaveData.killCount, 24);
+        Run("click 3 1");
+        Assert.Equal(25, DataManager.GetInt(DataManager.SaveData.killCount));
+        Assert.NotEqual("", DataManager.GetString(DataManager.Achievements.KillX1));
+
+        // Barrel kills are seeded at 4, so the blast's one kill makes 5, as asserted below.
+        DataManager.SetValue(AchievementManager.Trackers.barrelKills, 4);
+        BlowBarrelBesideSoldier();
         Assert.Equal(5, DataManager.GetInt(AchievementManager.Trackers.barrelKills));
         Assert.NotEqual("", DataManager.GetString(DataManager.Achievements.BarrelKill1));
+    }
+
+    [Fact]
+    public void KillsOneShortOfAThresholdStoreNeitherKillNorBarrelAchievement()
+    {
+        Arrange((2, 1));
+        // Seeded at 23, the one kill brings the count to 24, one short of the 25 that stores
+        // KillX1. It is read before the blast, whose kill could take the count on to 25.
+        DataManager.SetValue(DataManager.SaveData.killCount, 23);
+        Run("click 3 1");
+        Assert.Equal(24, DataManager.GetInt(DataManager.SaveData.killCount));
+        Assert.Equal("", DataManager.GetString(DataManager.Achievements.KillX1));
+
+        // Seeded at 3, the blast's one kill makes 4, one short of the 5 that stores BarrelKill1.
+        DataManager.SetValue(AchievementManager.Trackers.barrelKills, 3);
+        BlowBarrelBesideSoldier();
+        Assert.Equal(4, DataManager.GetInt(AchievementManager.Trackers.barrelKills));
+        Assert.Equal("", DataManager.GetString(DataManager.Achievements.BarrelKill1));
     }
 
     [Fact]
@@ -129,5 +188,17 @@
 
         Assert.Equal(6, PlayerPrefs.GetInt("SelectedCharacter"));
         Assert.Contains("hero 3/3 Explorer", Run("show"));
+        // Reloading Main on the way back keeps the unlock.
+        Assert.Equal(1, PlayerPrefs.GetInt("Character6Unlocked"));
+    }
+
+    [Fact]
+    public void DayOneLeavesTheExplorerLocked()
+    {
+        // Day 1 comes before the day that unlocks the Explorer, so starting on it leaves
+        // Character6Unlocked unset.
+        PlayerPrefs.SetInt("CurrentDay", 1);
+        StartMain();
+        Assert.Equal(0, PlayerPrefs.GetInt("Character6Unlocked"));
     }
 }
